The gradient modification for importance-driven rendering has two flaws. If the most important object never shows up in the footprint, the search around the pixel never stops, and rendering hangs. It also stops at the first square ring that contains a hit, so it can pick a diagonal pixel when a straight-line neighbour one ring further out is closer. It should always return, and it should use the truly nearest pixel. When the object is absent it should return an untilted gradient. The four copy-pasted ring checks should go, so the search logic lives in one place.

`modifyGradient` searches outward from the pixel `(n_X, n_Y)` in square rings of growing radius `dist`. For each radius it walks the four sides with `numberOfChecks` steps: the top row at `n_Y - dist`, the right column at `n_X + dist`, the bottom row at `n_Y + dist` and the left column at `n_X - dist`. Each candidate is bounds-checked and its footprint list scanned for `m_ObjectIDWithMaxImportance`. A hit gives the vector from the candidate to the pixel, and the gradient is built from that vector with the z component `1 / m_Slope`. `numberOfChecks` starts at 2 and grows by 2 per ring, so ring `dist` visits 8·dist cells, which is exactly the perimeter.

The loop is `while (!done)`, and only a hit sets `done`. If no pixel of the footprint contains the most important object, nothing is ever found. This happens when that object is hidden behind nothing, lies outside the projected volume, or the footprint is empty. `dist` then grows without bound, every candidate fails the bounds check, and the method never returns. Even if it did, the code after the loop dereferences `retVal`, which would still be null.

The second flaw is subtler. The search stops after the first ring that contains any hit, but rings are squares (Chebyshev distance) while the ranking uses Euclidean `dV.magnitude()`. A hit in ring `d` can be up to d·√2 away, and ring `d + 1` holds cells only `d + 1` away. Take a target pixel at offset (3, 3) and another at offset (4, 0). The current code finds the diagonal one in ring 3 at distance √18 ≈ 4.243 and stops. It never sees the straight one at distance 4. The doc comment promises the nearest pixel, so this is a real inaccuracy, not just a style issue.

I want one loop condition that handles both problems. Every cell in ring `dist` is at least `dist` away in Euclidean terms. So once `dist` reaches `minDistance`, no later ring can hold anything strictly closer, and the loop can continue while `dist < minDistance`. That replaces the `done` flag. Non-termination needs a bound too. The largest ring that still touches the image is the largest of `n_X`, `m_Width - 1 - n_X`, `n_Y` and `m_Height - 1 - n_Y`. Beyond that every candidate is out of bounds. The loop therefore runs while `dist <= maxDist && dist < minDistance`.

I choose strict `<` against `minDistance` rather than `<=` because it keeps today's tie behaviour for a ring at exactly `minDistance`. When a later ring can only offer a cell at exactly the same distance, the current code has already stopped and kept the earlier hit, and so does the new condition. Inside a ring I keep `tmpDist <= minDistance` and the same visiting order (top left-to-right, right top-to-bottom, bottom right-to-left, left bottom-to-top). Ties within one ring still resolve to the last one visited, as they do now.

When the loop ends with no hit, something must be returned. The callers assign the result directly to `sample.Gradient`, so null is not an option. Throwing would abort a whole render for a pixel that simply has nothing to steer towards. The natural answer comes from the formula itself. A target at offset (0, 0) gives the vector (0, 0, 1 / m_Slope), which is an untilted gradient. I build the fallback through the same path as a real hit, so the sign convention stays the same, and it then passes through the scale-factor check, `scale_Length` and rotation like any other result.

The four check blocks are identical except for how `tmpX` and `tmpY` are derived, and each carries its own copy of the bounds check, null check, list scan and gradient construction. I could fix the loop without touching them. But they are exactly where the nearest-pixel logic lives, and four copies of a condition are four chances to get it wrong. I move the per-candidate work into two private helpers. One answers whether a given pixel lies inside the image and contains the most important object. The other takes a candidate, and if it qualifies, compares its distance against `minDistance` and replaces the current gradient, both passed by `ref`. A third small helper builds the normalized gradient from a 2D offset, and both the hit path and the fallback use it. A fourth computes the search bound. Each side of the ring then shrinks to a two-line `for` loop that only supplies the candidate coordinates.

I considered walking the precomputed `m_DistanceToObjectWithMaxImportance` field instead. It gives a distance but not a direction, and it is a chamfer approximation, so it cannot reproduce the exact offset the gradient needs. I also considered searching the whole image once and keeping the nearest hit. That turns every call into a full scan even when the target is one pixel away, and this method runs per sample. The ring search with a proper stopping rule keeps the cheap common case and fixes correctness.

The helper that checks a pixel returns on the first matching element. The current scan keeps going through duplicates, but duplicates produce the same offset and distance and `<=` lets them overwrite with an identical gradient, so stopping early changes nothing. The doc comment on `modifyGradient` has to say that the gradient points from the nearest such pixel and is untilted when none exists. No public signature changes. `getObjectIDWithMaxImportance`, the distance array and every other member keep their behaviour.

A few edge cases. A 1×1 image gives `maxDist = 0`, so the loop never runs and the fallback applies, whereas the current code would spin forever. A pixel at a corner gets `maxDist` equal to the larger image extent minus one, so the far corner is still reachable. The centre pixel itself is never tested, neither before nor after. `m_Slope` of zero makes `1 / m_Slope` infinite on every path, as it does today. I leave that alone because the slope comes from the compositing model and changing it is a separate question.

Now a concrete input, the existing scenario. The footprint is 7×3 and holds the core object at (1, 1) and (5, 1), with the gradient requested at (2, 1). `maxDist` is max(2, 4, 1, 1) = 4. In ring 1, the left side at x = 1 visits y = 2 and then y = 1, and it hits (1, 1) with offset (1, 0) and distance 1. `minDistance` becomes 1, the gradient is (1, 0, 1) normalized, and ring 2 fails `2 < 1`, so the search ends. The old code gives the same gradient after the same single ring, so that result is untouched.

For the diagonal case, consider a pixel whose nearest targets sit at offsets (−3, −3) and (−4, 0). Both candidates are up and/or left of the pixel, so `dV` flips the signs. The old code returns the normalized vector of (3, 3, 1/m_Slope) from ring 3. The new code records √18 in ring 3 and continues because 4 < 4.243. In ring 4 it finds the straight target at distance 4 and returns the normalized (4, 0, 1/m_Slope). Ring 5 fails `5 < 4` and the search stops.

Tests should pin down three things: the 7×3 case still yields the same gradient, a footprint with no cell holding the most important object returns the untilted gradient instead of hanging, and the diagonal-versus-straight layout picks the straight target.

@@ -118,6 +118,83 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Checks whether a pixel of the footprint contains the object with the highest importance.
+        /// </summary>
+        /// <param name="n_X">The x coordinate of the image.</param>
+        /// <param name="n_Y">The y coordinate of the image.</param>
+        /// <returns>True if the pixel lies within the image and contains the object.</returns>
+        private bool containsObjectWithMaxImportance(int n_X, int n_Y)
+        {
+            // check if the indices are valid
+            if ((n_X < 0) || (n_Y < 0) || (n_X >= m_Width) || (n_Y >= m_Height))
+                return false;
+
+            // check if footprint pointer is empty
+            if (m_Footprint[n_X, n_Y] == null)
+                return false;
+
+            // go through all elements in the ArrayList
+            for (int j = 0; j < m_Footprint[n_X, n_Y].Count; j++)
+            {
+                if (((FootprintElement)m_Footprint[n_X, n_Y][j]).getObjectID() == m_ObjectIDWithMaxImportance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the normalized search gradient for an offset on the image plane.
+        /// </summary>
+        /// <param name="n_DX">The x offset from the found pixel to the pixel.</param>
+        /// <param name="n_DY">The y offset from the found pixel to the pixel.</param>
+        /// <returns>The gradient.</returns>
+        private Gradient createSearchGradient(double n_DX, double n_DY)
+        {
+            Vector3 tempGradient = new Vector3(n_DX, n_DY, 1 / m_Slope);
+            return new Gradient(Vector3.CreateNormalizedVector(tempGradient));
+        }
+
+        /// <summary>
+        /// Tests a candidate pixel and keeps the gradient towards it if it is the closest pixel of the most important object so far.
+        /// </summary>
+        /// <param name="n_X">The x coordinate of the image.</param>
+        /// <param name="n_Y">The y coordinate of the image.</param>
+        /// <param name="n_CandidateX">The x coordinate of the candidate pixel.</param>
+        /// <param name="n_CandidateY">The y coordinate of the candidate pixel.</param>
+        /// <param name="n_MinDistance">The minimum distance found so far.</param>
+        /// <param name="n_Gradient">The gradient towards the closest pixel found so far.</param>
+        private void testGradientCandidate(int n_X, int n_Y, int n_CandidateX, int n_CandidateY, ref double n_MinDistance, ref Gradient n_Gradient)
+        {
+            if (!containsObjectWithMaxImportance(n_CandidateX, n_CandidateY))
+                return;
+
+            // get distance between points
+            Vector2 tmpV0 = new Vector2(n_X, n_Y);
+            Vector2 tmpV1 = new Vector2(n_CandidateX, n_CandidateY);
+            Vector2 dV = Vector2.Subtraction(tmpV0, tmpV1);
+            double tmpDist = dV.magnitude();
+
+            if (tmpDist <= n_MinDistance)
+            {
+                n_MinDistance = tmpDist;
+                n_Gradient = createSearchGradient(dV.X, dV.Y);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the largest ring distance around a pixel that still contains pixels of the image.
+        /// </summary>
+        /// <param name="n_X">The x coordinate of the image.</param>
+        /// <param name="n_Y">The y coordinate of the image.</param>
+        /// <returns>The largest ring distance.</returns>
+        private int calculateMaximumSearchDistance(int n_X, int n_Y)
+        {
+            int maxDist = Math.Max(n_X, m_Width - 1 - n_X);
+            return Math.Max(maxDist, Math.Max(n_Y, m_Height - 1 - n_Y));
+        }
 
         /// <summary>
         /// A simple constructor.
@@ -454,12 +531,14 @@
 
         /// <summary>
         /// Modifies a gradient by finding the nearest pixel of the most important object in a growing environment based on the heightfield.
+        /// The rings are searched until no closer pixel can exist or the image border is reached.
+        /// If no pixel of the most important object exists, an untilted gradient is used.
         /// </summary>
         /// <param name="n_X">The x coordinate of the image.</param>
         /// <param name="n_Y">The y coordinate of the image.</param>
         /// <param name="n_ScaleFactor">The maximum value the new gradient can differ from the original in its length.</param>
         /// <param name="n_RotMatrix">The rotationsmatrix with which the air vectors get rotated.</param>
-        /// <returns>The modified gradient.</returns>
+        /// <returns>The modified gradient, pointing from the nearest pixel of the most important object.</returns>
         public Gradient modifyGradient(int n_X, int n_Y, double n_ScaleFactor, Matrix4 n_RotMatrix)
         {
             Gradient retVal = null;
@@ -473,164 +552,35 @@
             // the minimum distance found
             double minDistance = Double.MaxValue;
 
-            // flag for stopping the search if a gradient has been found
-            bool done = false;
-            Vector3 tempGradient;
-            while (!done)
+            // the largest ring that can still contain pixels of the image
+            int maxDist = calculateMaximumSearchDistance(n_X, n_Y);
+
+            // every pixel of the ring at dist is at least dist away, so a closer pixel can only be found while dist < minDistance
+            while ((dist <= maxDist) && (dist < minDistance))
             {
                 // first check : on top of pixel : read values to the left and to the right
                 for (int i = 0; i < numberOfChecks; i++)
-                {
-                    // check if the indices are valid
-                    int tmpX = n_X - dist + i;
-                    int tmpY = n_Y - dist;
-
-                    if ((tmpX < 0) || (tmpY < 0) || (tmpX >= m_Width) || (tmpY >= m_Height))
-                        continue;
-
-                    // check if footprint pointer is empty
-                    if (m_Footprint[tmpX, tmpY] == null)
-                        continue;
-
-                    // go through all elements in the ArrayList
-                    for (int j = 0; j < m_Footprint[tmpX, tmpY].Count; j++)
-                    {
-
-                        // if object ids are matching, add the gradient
-                        if (((FootprintElement)m_Footprint[tmpX, tmpY][j]).getObjectID() == m_ObjectIDWithMaxImportance)
-                        {
-                            // test : get distance between points
-                            Vector2 tmpV0 = new Vector2(n_X, n_Y);
-                            Vector2 tmpV1 = new Vector2(tmpX, tmpY);
-                            Vector2 dV = Vector2.Subtraction(tmpV0, tmpV1);
-                            double tmpDist = dV.magnitude();
-
-                            if (tmpDist <= minDistance)
-                            {
-                                minDistance = tmpDist;
-                                tempGradient = new Vector3(dV.X, dV.Y, 1 / m_Slope);
-                                retVal = new Gradient(Vector3.CreateNormalizedVector(tempGradient));
-                                done = true;
-                            }
-                        }
-                    }
-                }
+                    testGradientCandidate(n_X, n_Y, n_X - dist + i, n_Y - dist, ref minDistance, ref retVal);
 
                 // second check : on top of the right column
                 for (int i = 0; i < numberOfChecks; i++)
-                {
-                    int tmpX = n_X + dist;
-                    int tmpY = n_Y - dist + i;
-
-                    if ((tmpX < 0) || (tmpY < 0) || (tmpX >= m_Width) || (tmpY >= m_Height))
-                        continue;
-
-                    // check if footprint pointer is empty
-                    if (m_Footprint[tmpX, tmpY] == null)
-                        continue;
-
-                    // go through all elements in the ArrayList
-                    for (int j = 0; j < m_Footprint[tmpX, tmpY].Count; j++)
-                    {
-
-                        // if object ids are matching, add the gradient
-                        if (((FootprintElement)m_Footprint[tmpX, tmpY][j]).getObjectID() == m_ObjectIDWithMaxImportance)
-                        {
-                            // test : get distance between points
-                            Vector2 tmpV0 = new Vector2(n_X, n_Y);
-                            Vector2 tmpV1 = new Vector2(tmpX, tmpY);
-                            Vector2 dV = Vector2.Subtraction(tmpV0, tmpV1);
-                            double tmpDist = dV.magnitude();
-
-                            if (tmpDist <= minDistance)
-                            {
-                                minDistance = tmpDist;
-                                tempGradient = new Vector3(dV.X, dV.Y, 1 / m_Slope);
-                                retVal = new Gradient(Vector3.CreateNormalizedVector(tempGradient));
-                                done = true;
-                            }
-                        }
-
-                    }
-                }
+                    testGradientCandidate(n_X, n_Y, n_X + dist, n_Y - dist + i, ref minDistance, ref retVal);
 
                 // third check : on top of the bottom row
                 for (int i = 0; i < numberOfChecks; i++)
-                {
-                    int tmpX = n_X + dist - i;
-                    int tmpY = n_Y + dist;
-
-                    if ((tmpX < 0) || (tmpY < 0) || (tmpX >= m_Width) || (tmpY >= m_Height))
-                        continue;
-
-                    // check if footprint pointer is empty
-                    if (m_Footprint[tmpX, tmpY] == null)
-                        continue;
-
-                    // go through all elements in the ArrayList
-                    for (int j = 0; j < m_Footprint[tmpX, tmpY].Count; j++)
-                    {
-
-                        // if object ids are matching, add the gradient
-                        if (((FootprintElement)m_Footprint[tmpX, tmpY][j]).getObjectID() == m_ObjectIDWithMaxImportance)
-                        {
-                            // test : get distance between points
-                            Vector2 tmpV0 = new Vector2(n_X, n_Y);
-                            Vector2 tmpV1 = new Vector2(tmpX, tmpY);
-                            Vector2 dV = Vector2.Subtraction(tmpV0, tmpV1);
-                            double tmpDist = dV.magnitude();
-
-                            if (tmpDist <= minDistance)
-                            {
-                                minDistance = tmpDist;
-                                tempGradient = new Vector3(dV.X, dV.Y, 1 / m_Slope);
-                                retVal = new Gradient(Vector3.CreateNormalizedVector(tempGradient));
-                                done = true;
-                            }
-                        }
-
-                    }
-                }
+                    testGradientCandidate(n_X, n_Y, n_X + dist - i, n_Y + dist, ref minDistance, ref retVal);
 
                 // fourth check : on top of the left column
                 for (int i = 0; i < numberOfChecks; i++)
-                {
-                    int tmpX = n_X - dist;
-                    int tmpY = n_Y + dist - i;
-
-                    if ((tmpX < 0) || (tmpY < 0) || (tmpX >= m_Width) || (tmpY >= m_Height))
-                        continue;
-
-                    // check if footprint pointer is empty
-                    if (m_Footprint[tmpX, tmpY] == null)
-                        continue;
-
-                    // go through all elements in the ArrayList
-                    for (int j = 0; j < m_Footprint[tmpX, tmpY].Count; j++)
-                    {
-
-                        // if object ids are matching, add the gradient
-                        if (((FootprintElement)m_Footprint[tmpX, tmpY][j]).getObjectID() == m_ObjectIDWithMaxImportance)
-                        {
-                            // test : get distance between points
-                            Vector2 tmpV0 = new Vector2(n_X, n_Y);
-                            Vector2 tmpV1 = new Vector2(tmpX, tmpY);
-                            Vector2 dV = Vector2.Subtraction(tmpV0, tmpV1);
-                            double tmpDist = dV.magnitude();
-
-                            if (tmpDist <= minDistance)
-                            {
-                                minDistance = tmpDist;
-                                tempGradient = new Vector3(dV.X, dV.Y, 1 / m_Slope);
-                                retVal = new Gradient(Vector3.CreateNormalizedVector(tempGradient));
-                                done = true;
-                            }
-                        }
-                    }
-                }
+                    testGradientCandidate(n_X, n_Y, n_X - dist, n_Y + dist - i, ref minDistance, ref retVal);
+
                 dist++;
                 numberOfChecks += 2;
             }
+
+            // no pixel of the most important object was found : use an untilted gradient
+            if (retVal == null)
+                retVal = createSearchGradient(0, 0);
 
             // check if calculated gradient is within the scalefactor, else scale it down
             if (retVal.GradientVector.multSkalar(m_GradientScaleFactor).magnitude() <= n_ScaleFactor)
